The new-task test checks that the camera picture was stored as JPEG by looking at two bytes, yet it pulls the whole picture into memory before it looks, and it never releases the client or the response it used. The cost grows with the picture although the check does not need it. The check should wait for no more of the picture than it inspects and hold nothing open once it has its answer. A picture address that answers with an error status should fail as a failed download, not as wrong bytes. The JPEG check itself must stay as strict as it is.

The picture check in the new-task test builds a fresh HttpClient inline, calls Send with only a request, takes the content as a stream and calls ReadByte twice. Send without a completion option uses ResponseContentRead, which means it does not return until the entire body has been received and buffered. The stream that follows is therefore a view over a complete in-memory copy of the picture, of which the test uses two bytes. A camera picture is probably the largest thing this test moves, so this is the one spot here where the work is clearly out of proportion to the question asked.

The second half of the problem is ownership. The using declaration covers only the stream called jpeg. The client, the request and the response are temporaries in one long expression, so nothing disposes the client, and its connection stays pooled after the test has finished with it. One leaked client is not a disaster, but a test process has no reason to carry an idle connection to a server that the test is probably about to shut down.

The direct cure is HttpCompletionOption.ResponseHeadersRead. With it, Send returns as soon as the headers are in, and the content stream reads from the connection on demand. That makes disposal matter more than before, because an unread response keeps its connection busy until it is released. I put the fetch into a small helper, FirstBytes, where the client, response and body each have a using declaration and are gone before the assertion compares anything. The caller builds the request from task.PicturePath exactly as it does today and disposes it itself.

A shared static HttpClient is the usual advice, but it does not fit here. The test makes a single fetch, so there is no connection to reuse, and a static client would outlive the test and keep the idle connection I want to get rid of. A Range header asking for two bytes is the other tempting route. It only helps if the server honours ranges, and it would change the request the test sends, so I prefer to leave the request alone and simply stop reading early.

Reading from a live stream needs some care, because Read may return fewer bytes than requested even when more are coming. FirstBytes therefore loops until it has count bytes or Read returns 0, and then returns only the part that was filled. For a body starting FF D8 FF E0, the present lines compare (0xFF, 0xD8) with (255, 216) and pass; the new lines get a two-byte array holding FF and D8 and pass as well. For a body that holds only FF, the present lines see (255, -1) and fail, while the new ones get a one-element array, which does not equal the two expected bytes, so that fails too. An empty body gives an empty array and fails in the same way.

Error statuses deserve a clearer failure. Today the status is never examined, so a 404 whose body starts with "<h" shows up as 60 and 104 against 255 and 216, which reads like a broken image conversion. Calling EnsureSuccessStatusCode turns that into an HttpRequestException carrying the status. It also makes the check slightly stricter, since an error response that happened to carry JPEG bytes would pass today.

There are two consequences to accept. The client's timeout covers Send, and with headers-only completion it no longer covers reading the body, so a server that sends headers and then stalls could hold the test at Read. Only the first two bytes are exposed to that, which I consider a fair trade. The server may also see the connection close while it is still writing a large picture; I expect the test server to tolerate that, but it still has to be checked when the suite runs.

The test keeps pinning what it pins now: the first two bytes are the start-of-image marker. I keep the existing explanation of FF D8 beside the assertion, since it remains true, and I add a short remark to the opening comment so that the next person who checks a picture reads its beginning rather than buffering all of it.

@@ -3,6 +3,9 @@
  * delete pages. Store is changed while the app is open, so a refresh or save has to go to the
  * server to see the change. The numbers in pick commands are picker positions, so pick 4 1 chooses
  * the second location, which Store holds as location id 2.
+ *
+ * Pictures are checked by their first bytes. FirstBytes reads just those from the response, so a
+ * test never has to buffer a whole camera picture to learn its format.
  */
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +20,32 @@
         {
             SignIn();
             return Phone.Do("tab Tasks");
+        }
+
+        // Returns the first count bytes of the response body, or fewer if the body is shorter.
+        // ResponseHeadersRead makes Send return before the body has arrived, so the test waits only
+        // for the bytes it looks at. The client is disposed here because each test fetches at most
+        // one picture, and a shared client would keep a connection open after the test.
+        static byte[] FirstBytes(HttpRequestMessage request, int count)
+        {
+            using var client = new HttpClient();
+            using var response = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            using var body = response.Content.ReadAsStream();
+
+            var bytes = new byte[count];
+            var filled = 0;
+            // Read may hand over less than it was asked for, and returns 0 only at the end.
+            while (filled < count)
+            {
+                var read = body.Read(bytes, filled, count - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return bytes[..filled];
         }
 
         [Fact]
@@ -59,8 +88,8 @@
             Assert.Contains($"[6] row: picture: {task.PicturePath} / Fix the gate / Dock B / Open", screen);
             // PicturePath is a URL the test fetches. Its first two bytes, FF D8, are the JPEG
             // start-of-image marker, so the camera picture was stored as JPEG.
-            using var jpeg = new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, task.PicturePath)).Content.ReadAsStream();
-            Assert.Equal((0xFF, 0xD8), (jpeg.ReadByte(), jpeg.ReadByte()));
+            using var request = new HttpRequestMessage(HttpMethod.Get, task.PicturePath);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, FirstBytes(request, 2));
         }
 
         [Fact]
